Simplify how the cache count parameters hold their bound values. These properties can be bound again for each piped record, yet the load balancer switch is converted to a plain boolean on every write and converted back on every read, to no benefit. Name and Server also go through hand-written accessors that only pass a value along, and the field behind Name has a prefix that suggests it is static. Binding should do no needless work and the class should be easier to read. Parameter names, aliases, help texts, defaults and accepted input must stay exactly as they are.

The class is a holder for bound parameters, so its only busy path is binding itself. Name, Server and LoadBalancerEnabled all set ValueFromPipelineByPropertyName, and Server also takes piped input by value. When several records are piped in, the setters can therefore run once per record, not once per command. There is no loop or lookup here to speed up, so any gain has to come from doing less in the accessors.

The one accessor that does more than move a value is LoadBalancerEnabled. Its type is SwitchParameter, but it is backed by the bool _loadBalancerEnabled. The setter runs the implicit conversion from SwitchParameter to bool, and the getter runs the opposite one and builds a new SwitchParameter. Nothing in the property uses the bool form. It is only a stop between two values of the same type.

Name and Server have no conversion, but each spreads one idea over a field and a pair of accessors that add nothing. The field behind Name is s_cacheId, and the s_ prefix normally marks a static. Someone checking whether state leaks between two commands would have to look twice, because the field is in fact per instance. Automatic properties settle all of this: storage gets the property's own type, and no separate field is left to misread.

I considered changing only the type of the switch's field to SwitchParameter. That would drop the conversions but leave the misleading prefix and the pass-through bodies, and the three properties would still look as if their accessors mattered. I also considered splitting the comma separated server text once, up front, and keeping the pieces. That would change what this class offers, and it only pays off if the command splits the text repeatedly, which would have to be checked first. Keeping the stored values as they are is the safer step.

The defaults need care. Today Name starts as "" and Server as string.Empty, so neither reads as null before binding. A bare automatic string property would start as null, so both get a string.Empty initialiser. The switch needs none, since a default SwitchParameter reports not present, which is what converting a false bool gives now. Property initialisers need C# 6 or later, so the project's language version is worth confirming.

Take a call that passes the server text "node1,node2" and the switch. At present Server returns "node1,node2", and the switch goes from a present SwitchParameter to true and then to a newly built present one. Afterwards Server returns the same text, and the switch comes back as the value that was stored. With neither argument given, Server reads "" and the switch reads false both before and after. Passing the switch explicitly as $false also reads false in both forms.

The attributes stay on the same public properties, so positional binding of Name, the lbe alias and ValidateNotNullOrEmpty on Server work as before. That validation acts on bound arguments, not on the initialiser, so an empty starting value remains acceptable. The opening comment says the switch is stored in a bool field, which stops being true and has to be reworded. The remark that the name stays empty until bound is still useful, so it moves onto Name. I leave _userId and _password alone, because they are not part of this path.

The gain per bind is very small and I have not measured it, so I would justify this mainly as less code with no wasted conversion. A test should create the object and check that Name and Server are empty strings, not null, and that the switch is not present. It should then set each property and read it back, with the switch both true and false. One more useful case pipes two server strings and checks that Server holds the current one for each record.

@@ -1,7 +1,7 @@
 /*
  * Carries the options of a cache count command: the cache name, the servers to ask, and a load
  * balancer switch. The name is mandatory and positional, and the servers default to an empty
- * string. The switch is stored in a bool field that reads false when the switch is absent.
+ * string. The switch is held as the SwitchParameter it is bound as, and reads false when absent.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
@@ -13,20 +13,13 @@
     {
         private string _userId = string.Empty;
         private string _password = string.Empty;
-        private string _server = string.Empty;
+
         /// <summary>
-        /// Backs Name and stays empty until bound.
+        /// Stays empty until bound.
         /// </summary>
-        private string s_cacheId = "";
-        private bool _loadBalancerEnabled;
-
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the name of the cache.")]
         [CLIArgument("n", "name", "Specifies the name of the cache.", false, true)]
-        public string Name
-        {
-            get { return s_cacheId; }
-            set { s_cacheId = value; }
-        }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Only this property takes piped input by value, since Name has ValueFromPipeline set to
@@ -35,17 +28,7 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies one or more server name(s) where the NCache service is running. The default is the local machine. Note: , separated server names are to be specified in case of multiple servers.")]
         [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", false)]
         [ValidateNotNullOrEmpty]
-        public string Server
-        {
-            get
-            {
-                return _server;
-            }
-            set
-            {
-                _server = value;
-            }
-        }
+        public string Server { get; set; } = string.Empty;
 
         /// <summary>
         /// The help text ties this switch to the bridge connecting through a load balancer address,
@@ -53,16 +36,6 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true , ValueFromPipeline = false, HelpMessage = "Specifies that the bridge connects to the cache through the load balancer IP address.")]
         [CLIArgument("lbe", "loadBalancer-enable", "Specifies that the bridge connects to the cache through the load balancer IP address.", false)]
-        public SwitchParameter LoadBalancerEnabled
-        {
-            get 
-            {
-                return _loadBalancerEnabled;
-            }
-            set
-            {
-                _loadBalancerEnabled = value;
-            }
-        }
+        public SwitchParameter LoadBalancerEnabled { get; set; }
     }
 }
